The test proxy accepts any credentials it is given. After its first 407 it forwards whatever request comes back with a Proxy-Authorization header, so the suite can show that the update check sends a login, but it cannot show what happens when the proxy refuses that login. A wrong proxy password is a realistic misconfiguration. We want a case where the proxy holds out for one specific login. The case should confirm that a check made with a wrong password is logged as an autoupdate failure and never reported as a successful download through the proxy.

The proxy inside the test class is a small TCP listener. For each connection it reads the request line, scans the headers for Proxy-Authorization, and records the request line followed by the login. It then decides between two answers using only `login == null`. With no login it writes a 407 with a Basic challenge and an empty body. With any login at all it rewrites the host back to the loopback address, downloads the file with a `WebClient` whose proxy is null, and answers 200. The proxy never compares the login with anything. Its only job so far has been to record it so that `AManualProxyIsUsedWithItsLogin` can assert the exact header value.

That leaves a gap. `AManualProxyIsUsedWithItsLogin` proves the manager sends "agent:secret" in Basic form, but it cannot cover a proxy that rejects the credentials. Take the existing descriptor with the user "agent" and the password "wrong". Under the present lines the proxy first answers 407. The client retries with a login, and because that login is not null the proxy fetches the descriptor and answers 200. The check succeeds and logs the "using Proxy" message, exactly as with the right password. No test can make the refusal path happen, so nothing covers how the manager reports it.

The wanted behaviour is a proxy that can be told which login to let through. When it is given one, any other login gets the same 407 as a missing login. When it is given none, it behaves as it does today. That keeps the existing proxy test meaningful exactly as written, still calling `new Proxy()`. It also lets a new test build a proxy that expects "agent:secret" and hand the manager "agent:wrong".

I could make the proxy strict everywhere and compare against a hard-coded "agent:secret". That would tie the helper class to one test's values, and the existing test would no longer cover the "first 407, then accept" path as the generic behaviour. A constructor argument defaulting to null is the smaller step. The file already favours small, explicit stand-ins, and an optional parameter keeps `new Proxy()` compiling unchanged. I store the argument in a readonly field next to `Requests` and document that null means any login is let through.

Inside `Serve` I replace the two `login == null` conditions with one `allowed` value: the login is not null, and either no accepted login was configured or the login equals it. The body and head expressions then branch on `!allowed`. The comments above them currently say "With a login ..." and "Without a login the body is empty", and those would become false, so I reword them to speak of an allowed login. The comment on the 407 head says it prompts the client to send the request again with credentials. That stays true for the first answer, but after a refused login the same 407 is what makes the client give up. I add that to the comment rather than leave it implying the retry always follows.

The exact string comparison works because the proxy already keeps the header value trimmed after the "Proxy-Authorization:" prefix, and the test builds the accepted value in the same "Basic " plus base64 form. Two tests will now need that form, so I pull the expression out of `AManualProxyIsUsedWithItsLogin` into a static helper beside `Descriptor`, taking a user and a password. The existing test then calls the helper with "agent" and "secret". It produces the same string as before, so its assertion checks exactly what it checked. I also shorten the comment there, since the explanation of the Basic form moves to the helper's summary.

The new test mirrors the existing proxy test. It rewrites the descriptor host to `Proxy.ServerName` so the request actually goes through the proxy. It creates the proxy with the helper's value for "agent"/"secret". It counts both the "using Proxy" message and `Failed` before starting, because the log keeps entries from earlier tests. It then runs `Check` with the manager configured for "agent"/"wrong", and the wait ends when a failure newer than the starting count appears. That relies on the manager logging a refused download under the same "Error while running autoupdate" text that the unreachable-server test waits for. That is probably so, since a 407 that survives the retry surfaces from `WebClient` as an exception, much like a refused connection, but it still has to be confirmed.

After the wait, the test asserts that no new "using Proxy" message was logged since the count. This is the heart of the case: a refused login must not look like a successful check. It also asserts that `Requests` contains the request line with the wrong login. That proves the refusal came from the comparison and not from the client never sending credentials. A bare "no success" assertion would pass even if the manager ignored its proxy settings and failed for some other reason. The recorded login ties the failure to this proxy and this password.

One ordering subtlety matters here. The proxy records a request before it answers, so by the time the client has seen the second 407 and the manager has logged the failure, the wrong-login line is already in `Requests`. `Check` stops the manager in its finally block, but a request already in flight could still reach the proxy thread while the test enumerates the list. The comment in `Serve` notes that `Requests` is written under a lock for exactly this reason, so the new assertion takes the same lock around `Assert.Contains`.

Another edge case is the manager's one-second interval. Between the failure being logged and `Check` calling `Stop`, another round may start and fail the same way. That only adds more failures and more recorded wrong-login lines, so neither assertion is affected. A wrong password can never produce the "using Proxy" message, because every login other than the accepted one gets the 407 with an empty body.

Here is the new behaviour with concrete inputs. A proxy created with the Basic value of "agent:secret" receives the manager's first request with no header: login is null, allowed is false, and the answer is 407 with Content-Length 0. The retry carries the Basic value of "agent:wrong". Login is not null, but `_accepted` is set and differs, so allowed is again false and the answer is again 407, where the present lines would answer 200 with the descriptor. For `new Proxy()` the same retry gives allowed true, because `_accepted` is null. That is identical to today, which is why `AManualProxyIsUsedWithItsLogin` keeps passing unchanged.

The header comment at the top of the file says the proxy "first answers 407, then forwards the retried request". With a configurable login that description is incomplete, so I rewrite it: the proxy answers 407 until a request carries a login it accepts, which is any login unless one was given when it was created. The class summary on `Proxy` gets the matching wording.

Nothing outside the test file depends on `Proxy`, because it is a private nested class. The only public surface that changes is an extra test method. `Descriptor`, `Check`, and the existing tests keep their names and behaviour, and no assertion anywhere is dropped or loosened. The new helper is private and static, like `Descriptor`. It uses only `Convert` and `Encoding`, which the file already imports.

@@ -3,9 +3,10 @@
  * and through a local HTTP proxy. Check starts a manager, waits until a log condition holds, and
  * stops the manager in a finally block, so a wait that times out still leaves no checker running
  * into later tests. Each test counts the relevant log lines before it starts, because the log
- * keeps entries from every test in the run. Proxy is a minimal listener: it first answers 407,
- * then forwards the retried request to the server, and records each request line together with the
- * login it carried.
+ * keeps entries from every test in the run. Proxy is a minimal listener: it answers 407 until a
+ * request carries a login it accepts, which is any login unless one is given when it is created,
+ * then forwards that request to the server, and records each request line together with the login
+ * it carried.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// BasicLogin is the Proxy-Authorization value of HTTP Basic credentials: the scheme name
+        /// followed by the base64 of "user:password", which is the form the proxy records.
+        /// </summary>
+        private static string BasicLogin(string user, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+        }
+
+        /// <summary>
         /// The manager must be started before waiting and stopped afterwards. The stop in finally
         /// matters because StopEndsTheChecks measures the log after Check returns.
         /// </summary>
@@ -108,12 +118,36 @@
                 Check(new AutoUpdateManager(descriptor, 1, null, ProxyAuthentication.Basic, "http://127.0.0.1:" + proxy.Port, "agent", "secret"),
                     () => StandIns.Logged(Checked + " using Proxy", checks));
 
-                // HTTP Basic credentials are the base64 of "user:password", which is the form the
-                // proxy records from the Proxy-Authorization header.
-                var login = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("agent:secret"));
+                // The proxy records the login from the Proxy-Authorization header, in the form
+                // BasicLogin builds.
+                var login = BasicLogin("agent", "secret");
                 // A request sent to a proxy names the absolute URI, which is why the whole
                 // descriptor address appears in the recorded request line.
                 Assert.Contains("GET " + descriptor + " HTTP/1.1 " + login, proxy.Requests);
+            }
+        }
+
+        [Fact]
+        public void ARefusedProxyLoginIsLoggedAsAFailure()
+        {
+            var descriptor = Descriptor("AgentUpdate-old.xml").Replace("127.0.0.1", Proxy.ServerName);
+            // The proxy lets only agent:secret through, so the wrong password below keeps getting
+            // 407 and the check cannot download the descriptor.
+            using (var proxy = new Proxy(BasicLogin("agent", "secret")))
+            {
+                var checks = StandIns.Count(Checked + " using Proxy");
+                var failures = StandIns.Count(Failed);
+
+                Check(new AutoUpdateManager(descriptor, 1, null, ProxyAuthentication.Basic, "http://127.0.0.1:" + proxy.Port, "agent", "wrong"),
+                    () => StandIns.Logged(Failed, failures));
+
+                // A refused login must not be reported as a check made through the proxy.
+                Assert.False(StandIns.Logged(Checked + " using Proxy", checks));
+                // The wrong login reaching the proxy shows the failure came from the refusal, not
+                // from credentials that were never sent. A late request may still be recorded
+                // while the list is read, hence the lock.
+                lock (proxy.Requests)
+                    Assert.Contains("GET " + descriptor + " HTTP/1.1 " + BasicLogin("agent", "wrong"), proxy.Requests);
             }
         }
 
@@ -132,9 +166,9 @@
         }
 
         /// <summary>
-        /// An HTTP proxy that asks for a login (407) and then fetches what it is asked for from
-        /// the config server stand-in, which it knows as ServerName, keeping each request line
-        /// with the login it came with.
+        /// An HTTP proxy that asks for a login (407), keeps asking while the login differs from the
+        /// accepted one, and then fetches what it is asked for from the config server stand-in,
+        /// which it knows as ServerName, keeping each request line with the login it came with.
         /// </summary>
         private sealed class Proxy : IDisposable
         {
@@ -147,8 +181,15 @@
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly List<string> Requests = new List<string>();
 
-            public Proxy()
-            {
+            /// <summary>
+            /// The login the proxy lets through, as it appears in Proxy-Authorization; null lets
+            /// any login through.
+            /// </summary>
+            private readonly string _accepted;
+
+            public Proxy(string accepted = null)
+            {
+                _accepted = accepted;
                 _listener.Start();
                 // The background thread lets the test process exit even while Serve is blocked in
                 // AcceptTcpClient.
@@ -189,13 +230,17 @@
                         lock (Requests)
                             Requests.Add(request + " " + login);
 
-                        // With a login, the request's URI has ServerName swapped back to the
-                        // loopback address and is fetched with Proxy = null, so the fetch does not
-                        // go through a proxy again. Without a login the body is empty.
-                        var body = login == null ? new byte[0] : new WebClient { Proxy = null }.DownloadData(request.Split(' ')[1].Replace(ServerName, "127.0.0.1"));
+                        // A login is let through when it matches _accepted, or when no login was
+                        // given to the constructor and the request carries any login at all.
+                        var allowed = login != null && (_accepted == null || login == _accepted);
+                        // With an allowed login, the request's URI has ServerName swapped back to
+                        // the loopback address and is fetched with Proxy = null, so the fetch does
+                        // not go through a proxy again. Otherwise the body is empty.
+                        var body = !allowed ? new byte[0] : new WebClient { Proxy = null }.DownloadData(request.Split(' ')[1].Replace(ServerName, "127.0.0.1"));
                         // The 407 with a Basic challenge is what prompts the client to send the
-                        // request again with its credentials.
-                        var head = login == null ? "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\n" : "HTTP/1.1 200 OK\r\n";
+                        // request again with its credentials; after a refused login it makes the
+                        // client give up.
+                        var head = !allowed ? "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\n" : "HTTP/1.1 200 OK\r\n";
                         // Content-Length and Connection: close let the client read exactly the
                         // body and then open a new connection, which matches this loop's one
                         // request per accepted client.
